Trim0OnHand never looks at the last row of the matrix when it decides whether a column is all zeroes. That suits tables whose final row is a totals row. For a plain table without one, it drops columns whose only non-zero value is in that last row. A single-row table is worse: no row is checked at all, so every column in range is treated as empty. Callers need a way to have every row count. The current behaviour stays the default, so existing calls and results do not change.

Trim0OnHand works in two passes over a matrix DataTable. The first pass removes all-zero columns just after the fixed leading columns. The second removes all-zero columns just before the fixed trailing ones. In both passes the inner row loop runs from zero while i is below Rows.Count - 1, so the final row is never examined. A comment in the first pass states this, and the same bound appears again in the second pass.

That bound is a fixed assumption that the last row is a totals row. For tables built that way it is correct: a total of zero adds nothing, and a non-zero total must come from some non-zero cell above it, so skipping it loses nothing. For a table without a totals row it gives wrong results. A column whose only non-zero entry sits in the last row is judged empty and removed. With exactly one row, Rows.Count - 1 is zero, so the inner loop never runs. Every column in the scanned range then looks like zeroes and gets trimmed, down to the clamp that protects the trailing columns.

Here is a concrete case. Take eight columns, 0 to 7, and three rows. Column 3 is zero in rows 0 and 1 and holds 5 in row 2. Column 4 is non-zero in row 0. Today the first pass judges column 3 zero from rows 0 and 1, then marks column 4 and stops. startInd becomes 4, which is not above the clamp of rightToInclude + 1 = 5, so column 3 is removed. Seven columns remain, which is more than the minimum of six. In the second pass rightToInclude is 3, column 3 (formerly 4) is non-zero, endInd is 3, and nothing more goes. The table ends with seven columns and the 5 in row 2 is lost. If every row counts, column 3 is marked straight away and startInd equals rangeStartIndex, so nothing is removed. The second pass marks column 4 with rightToInclude at 4, so endInd is 4 and again nothing is removed. All eight columns stay, which is what a caller without a totals row expects.

The second example is a single-row table with ten columns. Today the first pass examines no rows at all. startInd runs to 9 and is clamped to 7, and columns 6 down to 3 go whatever the row holds. With every row counted, that one row decides, and a non-zero value in column 3 stops the trim at once.

I want a boolean option on Trim0OnHand, named skipLastRow and defaulting to true. It goes at the end of the parameter list, so every existing positional or named call compiles and behaves exactly as now. Calling with false makes all rows count. I prefer a flag to an integer for the number of trailing rows to skip. The code only ever assumes one totals row, and a bool states that choice plainly without inviting negative or oversized counts.

The duplicated inner loop is the other awkward part. Both passes carry the same four-line scan with the same IsNull-or-ToDecimal test and the same bound. Threading the option through both copies would double the chance of them drifting apart. I will move the scan into one private helper, ColumnHasNonZero. It takes the table, the column index and how many rows to scan, and returns whether any of those rows holds a non-null, non-zero value. Each pass then sets nonZeroColumns[j] from that result. The check that follows, and the early break out of the column loop once anything is marked, stay as they are. The helper keeps the original order of evaluation: IsNull first, Convert.ToDecimal only on non-null cells. So the cells that can throw are the same ones as before.

The number of rows to scan is worked out once, just after the opening comment. It is Rows.Count when skipLastRow is false and Rows.Count - 1 otherwise. Only columns are removed between the two passes, never rows, so one value serves both passes. The helper also keeps the old result exactly. The original loop left nonZeroColumns[j] at 1 only when it broke on a non-zero cell, and at 0 when every examined cell was null or zero or no cell was examined. The helper returns true and false in those same cases.

On edge cases, an empty table gives a scan count of -1 under the default and 0 with the flag off. Either way the helper's loop does not run, which matches today's empty inner loop. A one-row table with the default still examines nothing, which is unchanged and now documented. The doc comment already warns that every examined cell must be null or convertible by Convert.ToDecimal. With the flag off, that now covers the final row too, so a text label in a last-row cell would throw where it does not today. The summary needs to say so.

Comments also need mending. The first-pass remark that every row except the last is examined is no longer always true, so it should describe the scan count and the default. The file header describes Trim0OnHand, and it should mention that the final row is left out by default and that callers can ask for every row to count. The string helpers, CssAlign and TrimEmptyWil are untouched. The ReplaceApostrophe calls elsewhere in the program are unaffected.

I considered detecting a totals row automatically, for example by checking whether the last row equals the column sums. That would be fragile with rounding, nulls and mixed types, and it would quietly change behaviour for existing tables. An explicit opt-out keeps the decision with the caller, who knows how the query matrix was built.

A test should pin down both examples above. The eight-column, three-row table should keep column 3 only when skipLastRow is false, and should lose it under the default. The single-row, ten-column table should drop to six columns under the default, as today, and keep its columns when the row holds non-zero values and the flag is off. A third case should confirm that an all-zero table gives identical output either way. Last, a test should check that a non-numeric string in the final row throws only when the flag is off.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for query DataTables and display strings. Trim0OnHand drops all-zero numeric
  * columns from a matrix in two passes. The first pass removes zero columns just after the fixed
- * leading columns, and the second removes zero columns just before the fixed trailing ones. The
- * string extensions return null unchanged, and the two CssAlign overloads map numeric types to
- * right alignment.
+ * leading columns, and the second removes zero columns just before the fixed trailing ones. By
+ * default the final row is left out when a column is judged all-zero; callers can ask for every
+ * row to count instead. The string extensions return null unchanged, and the two CssAlign
+ * overloads map numeric types to right alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         /// Columns before leftStartIndex are never touched, and with these defaults the last
         /// rightStartIndex - 1 columns are always kept. Every cell examined must be null or
         /// convertible by Convert.ToDecimal, otherwise the call throws.
-        /// </summary>
-        public static void Trim0OnHand(DataTable dtQueryMatrix, int leftStartIndex = 3, int rightStartIndex = 4, int minimumColumnsQuantity = 6)
+        /// When skipLastRow is true (the default) the final row is not examined, so a non-zero
+        /// value there alone does not keep a column; this suits tables ending in a totals row.
+        /// Passing false makes every row count, and the final row's cells must then also be null
+        /// or convertible.
+        /// </summary>
+        public static void Trim0OnHand(DataTable dtQueryMatrix, int leftStartIndex = 3, int rightStartIndex = 4, int minimumColumnsQuantity = 6, bool skipLastRow = true)
         {
             // Trim rows from right and left. Up to but not including minimum column quantity
+
+            // Only columns are removed below, so the number of rows to scan holds for both passes.
+            int rowsToScan = skipLastRow ? dtQueryMatrix.Rows.Count - 1 : dtQueryMatrix.Rows.Count;
 
             #region Trimm right side
             var rangeStartIndex = leftStartIndex;
@@ -35,13 +43,9 @@
 
             for (int j = rangeStartIndex; j < dtQueryMatrix.Columns.Count; j++)
             {
-                // Every row except the last is examined, so a non-zero value in the final row
-                // alone does not keep a column.
-                for (int i = 0; i < dtQueryMatrix.Rows.Count - 1; i++)
-                {
-                    nonZeroColumns[j] = (dtQueryMatrix.Rows[i].IsNull(j) || Convert.ToDecimal(dtQueryMatrix.Rows[i][j]) == 0) ? 0 : 1; //keeps sum of non 0 values per column
-                    if (nonZeroColumns[j] == 1) break; // stop if found at least one not 0
-                }
+                // Only the first rowsToScan rows are examined. With skipLastRow left at true a
+                // non-zero value in the final row alone does not keep a column.
+                nonZeroColumns[j] = ColumnHasNonZero(dtQueryMatrix, j, rowsToScan) ? 1 : 0;
 
                 // Because the outer scan halts at the first column holding a non-zero value, at
                 // most one entry of nonZeroColumns ends up marked.
@@ -90,11 +94,8 @@
             // non-zero value.
             for (int j = rightToInclude; j >= rangeStartIndex; j--)
             {
-                for (int i = 0; i < dtQueryMatrix.Rows.Count - 1; i++)
-                {
-                    nonZeroColumns[j] = (dtQueryMatrix.Rows[i].IsNull(j) || Convert.ToDecimal(dtQueryMatrix.Rows[i][j]) == 0) ? 0 : 1; //keeps sum of non 0 values per column
-                    if (nonZeroColumns[j] == 1) break; // stop if found at least one not 0
-                }
+                // Same row range as the first pass.
+                nonZeroColumns[j] = ColumnHasNonZero(dtQueryMatrix, j, rowsToScan) ? 1 : 0;
 
                 if (nonZeroColumns.Any(v => v > 0)) break; // stop if found at least one not 0 is column
             }
@@ -126,6 +127,20 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// True when any of the first rowsToScan rows holds a non-null, non-zero value in column j.
+        /// Null cells are checked before conversion, so only non-null cells reach Convert.ToDecimal.
+        /// </summary>
+        private static bool ColumnHasNonZero(DataTable dtQueryMatrix, int j, int rowsToScan)
+        {
+            for (int i = 0; i < rowsToScan; i++)
+            {
+                if (!dtQueryMatrix.Rows[i].IsNull(j) && Convert.ToDecimal(dtQueryMatrix.Rows[i][j]) != 0)
+                    return true; // stop if found at least one not 0
+            }
+            return false;
         }
 
         public static string WrapInBraces( this string s)
